The supplier order position group always offers the order status next to the tax field, although the status belongs to the order, not the position. Modules should be able to switch the status off through a MitStatus property on the group. Unless they do, the selection stays as it is today.

Auswahlfelder currently builds a list with a fixed content: the status first, the tax second. The two fields have different origins. The tax comes from the position table and is joined back to the order table, while the status is read directly from the order table. A module that wants only position data, or that takes the order status from somewhere else, has no way to tell the group so. It would have to remove the entry from the returned list, and would need to know its index to do that.

I make this a settable property that defaults to true, not a constructor argument. KategorieEinkaufLieferantenbestellungPos creates the group with an empty argument list, and that has to keep compiling and give the same two fields. A property leaves the constructor alone and can be set in an object initializer. Dropping the status outright would be simpler, but it would take a selectable field away from that module.

With a plain new LieferantenbestellungPositionengruppe(), the list holds status and then tax, both now and afterwards. With MitStatus set to false, the list holds one entry, the tax field, where today there is no way to get anything but two. The getter already builds a new list per read, so a switch made after construction takes effect on the next read, and lists handed out earlier keep their content. The status field itself is still created and merely left out, so switching back to true returns the same instance.

Three comments need care. The file header says that the stored fields are returned, and the field comment says that the same instances appear in every list; neither holds once the status can be absent. The comment in the getter describes the order and should mention the switch. A test should pin down the default of two entries in their present order, the single tax entry when the property is false, and that a list read before the switch is not altered by it.

@@ -3,7 +3,8 @@
  * constructor from grouping singletons and table columns. The tax field reads its column from the
  * position table and carries a join back to the order table on LieferantenbestellungId, while the
  * status field reads directly from the order table. Auswahlfelder returns the stored fields in a
- * new list on every read, and Kategoriefilter always returns an empty list.
+ * new list on every read, leaving out the status field when MitStatus is false, and
+ * Kategoriefilter always returns an empty list.
  */
 using System.Collections.Generic;
 using CYLATRO.Statistik.Datenzugriffsschicht.TabellenStruktur;
@@ -20,11 +21,17 @@
 internal class LieferantenbestellungPositionengruppe : IAuswahlgruppe
 {
     /// <summary>
-    /// Set only by InitialisiereAuswahlfelder; the same instances appear in every list that
+    /// Set only by InitialisiereAuswahlfelder; the same instances are reused for every list that
     /// Auswahlfelder returns.
     /// </summary>
     private AuswaehlbaresFeld _status;
     private AuswaehlbaresFeld _umsatzsteuer;
+
+
+    /// <summary>
+    /// Gibt an, ob der Status der Bestellung in <see cref="Auswahlfelder"/> angeboten wird.
+    /// </summary>
+    public bool MitStatus { get; set; } = true;
 
 
     /// <summary>
@@ -46,12 +53,15 @@
         {
             // A new list is built on each call, so callers can add or remove entries without
             // changing the group; the field objects inside are shared, with status first and tax
-            // second.
-            return new List<AuswaehlbaresFeld>
+            // second. The status is only included while MitStatus is set.
+            var auswahlfelder = new List<AuswaehlbaresFeld>();
+            if (this.MitStatus)
             {
-                this._status,
-                this._umsatzsteuer,
-            };
+                auswahlfelder.Add(this._status);
+            }
+
+            auswahlfelder.Add(this._umsatzsteuer);
+            return auswahlfelder;
         }
     }
 
